Replacing both limits of a date-time result type has to be done one limit at a time. Moving a range of 5 to 10 up to 20 to 30 can briefly leave a low limit of 20 beside a high limit of 10, and that order error is announced to listeners although the caller never wanted such a pair.

Callers should be able to replace both limits together, with one round of change notifications. They should also be able to ask for an out-of-range default to move to the nearest new limit. Unless asked, the default stays put. Reversed limits are still accepted and reported, and the existing setters behave as before.

Today each limit has its own setter. When the value really changes, the setter stores it and then announces LowLimitValue, HighLimitValue and DefaultValue, because the limits are validated against each other and the default against both. That is right for a single limit. It is awkward for a caller who wants a new range, because the first assignment already announces a pair that is half old and half new.

Take limits of 5 and 10 and a wanted range of 20 to 30. If the low limit goes first, the setter stores 20 while the high limit is still 10. The check compares LowLimitValue.Value with HighLimitValue.Value, finds 20 greater than 10 and returns the order error for either limit property. Only when 30 arrives does the pair become valid. That makes six notifications for one intended change, and the first three describe a state nobody asked for.

A careful caller can avoid this by assigning the high limit first when the range moves up. The same order fails when it moves down: going from 5 and 10 to 1 and 3, high first, leaves 5 beside 3. So every caller would have to compare old and new values to pick a safe order. That knowledge belongs with the class that owns the order rule, so I want one member that takes both limits.

The default adds a second wrinkle. DefaultValue is a plain auto-property that raises no notification of its own and relies on the limits to announce it. If the range moves to 20 to 30 and the default is 7, a caller who corrects the default after the limits gets no fresh announcement, so a listener may go on showing the old error. Handling the default in the same step, before anything is announced, avoids that.

I therefore add SetLimits, which takes the low limit, the high limit and an optional moveDefaultInside flag that is false unless given. It works out the default first, returns if nothing differs, stores all three values and only then raises the three notifications. With 20, 30 and the flag set, the first listener to be called already reads 20, 30 and a default of 20. Without the flag the limits are the same but the default stays 7, and its check goes on judging it against the new limits.

I considered a way to suspend notifications around ordinary assignments. It would need extra state in the object and a matching call to resume, and a forgotten resume would silence the object for good. Another choice was to route both setters through the new method. I leave them alone because they announce in different orders: the low setter names the low limit first and the high setter names the high limit first. Somebody may depend on that order, and folding them together gains little.

I also do not want the default to move unless asked. A default is something a person chose, and changing it quietly because a limit moved would be a surprise, so it has to be an explicit request. For the same reason this is an argument to one call and not a setting on the object. A new public property could end up in whatever saves these entities, and that would still have to be checked.

Reversed limits need a decision. The setters store them and leave the complaint to validation, so SetLimits does the same and throws nothing. With 8 and 3, both values are stored and the order error is returned for either limit, as it is now. If the flag is set and the default is 5, no value can satisfy both limits, so FitToLimits hands the default back untouched. Picking one of the two limits would only lose the user's value.

Null needs no special branches. A null limit means there is none on that side, and a comparison between nullable doubles is false when either operand is null. So a default of 7 with a low limit of 20 and no high limit becomes 20, a default of 7 with both limits null stays 7, and a null default stays null, so the call never invents one. A default equal to a limit is left where it is, since the comparisons are strict and equal limits are allowed.

Tests should pin down the move from 5 and 10 to 20 and 30, checking that exactly three notifications arrive and that the first handler already sees both new limits. They should cover the default of 7 with and without the flag, the reversed pair, a missing limit on each side, and a repeated call that announces nothing. One case for each setter should fix its present order of announcements. DateTimeIntervalValue and DateTimeTestResultTypeValue take this type as constructor data, and neither has to change.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Setting this raises no change notification of its own. The limit setters announce it
-        /// because its check depends on them.
+        /// Setting this raises no change notification of its own. The limit setters and SetLimits
+        /// announce it because its check depends on the limits. SetLimits can also move it to the
+        /// nearest limit on request.
         /// </summary>
         public double? DefaultValue { get; set; }
 
@@ -65,7 +66,8 @@
                 {
                     lowLimitValue = value;
                     // Each limit is validated against the other, and the default against both, so
-                    // all three are re-announced.
+                    // all three are re-announced. SetLimits does this once for a change of both
+                    // limits.
                     OnPropertyChanged(o => LowLimitValue);
                     OnPropertyChanged(o => HighLimitValue);
                     OnPropertyChanged(o => DefaultValue);
@@ -84,12 +86,57 @@
             {
                 if (highLimitValue != value)
                 {
+                    // Only this limit is new here. Replacing both limits one at a time can announce
+                    // an order error in between, which SetLimits avoids.
                     highLimitValue = value;
                     OnPropertyChanged(o => HighLimitValue);
                     OnPropertyChanged(o => LowLimitValue);
                     OnPropertyChanged(o => DefaultValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces both limits in one step, so that no listener sees a new limit beside an old one.
+        /// Reversed limits are stored and reported by validation, as with the single setters.
+        /// </summary>
+        /// <param name="lowLimit">The new low limit, or null for none.</param>
+        /// <param name="highLimit">The new high limit, or null for none.</param>
+        /// <param name="moveDefaultInside">
+        /// True to move a default that lies outside the new limits to the nearest one.
+        /// </param>
+        public void SetLimits(double? lowLimit, double? highLimit, bool moveDefaultInside = false)
+        {
+            double? newDefault = moveDefaultInside
+                ? FitToLimits(DefaultValue, lowLimit, highLimit)
+                : DefaultValue;
+
+            if (lowLimitValue != lowLimit || highLimitValue != highLimit || DefaultValue != newDefault)
+            {
+                // Everything is stored before the first notification, so each check runs against
+                // the final values.
+                lowLimitValue = lowLimit;
+                highLimitValue = highLimit;
+                DefaultValue = newDefault;
+                OnPropertyChanged(o => LowLimitValue);
+                OnPropertyChanged(o => HighLimitValue);
+                OnPropertyChanged(o => DefaultValue);
+            }
+        }
+
+        private static double? FitToLimits(double? value, double? lowLimit, double? highLimit)
+        {
+            // A comparison with null is false, so a missing value or limit changes nothing.
+            // Reversed limits have no inside, so the value is kept.
+            if (lowLimit > highLimit)
+            {
+                return value;
+            }
+            if (value < lowLimit)
+            {
+                return lowLimit;
+            }
+            return value > highLimit ? highLimit : value;
         }
 
         protected override string GetPropertyError(string propertyName)
@@ -134,7 +181,8 @@
                     if (HighLimitValue.HasValue)
                     {
                         // Example: a low limit of 8 and a high limit of 3 give the order error on
-                        // either limit property. Equal limits are allowed.
+                        // either limit property, whether they came from the setters or from
+                        // SetLimits. Equal limits are allowed.
                         if (LowLimitValue.Value > HighLimitValue.Value)
                         {
                             return ValidationErrors.LeftLimitValueIsGreaterThenRightLimitValue;
